SecurityFactory can only encrypt or decrypt data that is already fully in memory, and it hands back the full result in memory too. A caller with a large file has to hold both the plaintext and the ciphertext at once. Callers should be able to encrypt or decrypt from one open stream into another with memory use that does not grow with the data. Both streams must stay open, empty input must succeed and write nothing, and failures must be logged and reported as false, as they are today. Existing calls must keep their results and log texts.

SecurityFactory works on complete values. In the byte-array encryption, the CryptoStream writes into a fresh MemoryStream, so the whole ciphertext accumulates there. In the byte-array decryption, the input is wrapped as new MemoryStream(data), which means the whole ciphertext must already be an array. The string overloads sit on top of these and add an encoding step and Base64. Nothing accepts a source that is read gradually.

That suits the callers I know of. The AES wrapper passes strings with Encoding.Unicode, or byte arrays, and the TripleDES one decrypts strings with Encoding.UTF8. These are probably small values such as settings. The cost appears with a file: memory use rises with its length, although a symmetric cipher needs only a little state between blocks.

Take 200,000 bytes of plaintext under AES in CBC mode with PKCS7 padding. Today the caller loads a 200,000-byte array, and 200,016 bytes of ciphertext build up in the MemoryStream, because 200,000 is a multiple of 16 and the padding adds a full block. With a stream overload, the helper reads 81,920, then 81,920, then 36,160 bytes if the source fills each request, and the next read returns 0. The same 200,016 bytes reach the output, but only one 81,920-byte buffer and the cipher's own small buffers are held by this code.

So I add an Encrypt and a Decrypt that each take an input Stream, an output Stream and the debugSource label. They return only a bool, because the result goes into the caller's stream. They cannot be confused with the existing overloads: the existing calls pass a string or an Encoding as the third argument, and neither converts to Stream. Every current call therefore keeps binding to the method it uses now.

Both directions share one private helper, TransformStreamTHROWS. It receives a function that creates the transform, and the two public methods differ only in passing CreateEncryptor or CreateDecryptor and in the word they give for the log message. A CryptoStream in Write mode works for decryption as well, since the transform decides the direction. The existing byte-array decryption uses Read mode, and I could copy that, but then the empty-input check below would be awkward, because the first bytes would already be consumed before the CryptoStream starts reading.

Empty input needs care. The class comment promises that null or empty input is a success with empty output. If I simply copied an empty stream through a padding encryptor, the final block would still be written, and AES with PKCS7 would produce 16 bytes. Checking Length is no answer, because a network or pipe stream may not support it. The helper therefore does its first Read before it creates the transform and returns at once when that read gives 0. A null input returns true before the helper is called.

After that first read, the loop continues until Read returns 0, not until a read comes back short. Streams may return fewer bytes than requested in the middle of the data, so a short read must not be treated as the end. CryptoStream accepts writes of any length and holds back an incomplete block, so the chunk boundaries have no influence on the ciphertext.

Ownership of the streams decides how the CryptoStream is handled. Disposing it normally closes the stream beneath it, which would take the output away from the caller. There is a constructor option that leaves the stream open, but it solves only half the problem. Dispose also processes the final block if that has not happened yet. If the input failed halfway through, this would write a closing block after incomplete data, or throw a padding exception that hides the read error. I leave the CryptoStream undisposed on purpose and say so in a comment. It owns no unmanaged resource, and the transform itself is still disposed.

FlushFinalBlock then has to be called explicitly once all input has been written, because it emits the last block. I flush the output afterwards as well, so a buffered destination has received everything when the method returns true.

A failure in a stream operation has one consequence that the array overloads do not have. They set output to null when an exception occurs, so a caller never gets a partial result. A stream may already have received data. If the 200,016-byte ciphertext is cut to 200,005 bytes, the length is no longer a multiple of 16 and the final block raises a CryptographicException, but most of the plaintext has been written by then. The method returns false, and the doc comments tell the caller to discard the output. Trying to truncate it here would work only on seekable streams and could destroy data the caller placed there earlier.

Position matters too. Both overloads start where each stream currently stands and never seek. This lets a caller write its own header before the ciphertext, and it keeps forward-only streams usable. The stream form carries raw bytes and not Base64, since converting a large file to text would enlarge it by a third for no benefit. The comments also require two separate streams, because reading and writing through one shared position would mix input with output.

With two more public methods, the error call would exist six times with the same mode, level and two true arguments. I move it into LogCryptoError, which takes the word Encryption or Decryption and builds the same message. A failed AES encryption still logs "BF AES Encryption error - AES Encrypt". The one thing to check is whether the log sink records the immediately calling method, since that would now be the helper; the message and the other arguments do not change.

I leave the work inside the byte-array overloads alone apart from comments that point to the stream versions. Routing them through the helper would remove some duplication, but it would add a buffer and an extra copy for data that is already in memory. They also serve the existing callers, so there is little to gain from changing how they process their data.

A test should encrypt the same data through the array and the stream overloads with equal key and IV, and compare the bytes for lengths 1, 16, 81,920 and 200,000. It should decrypt them back, including from a stream that returns only a few bytes per read. It should also pin down that an empty or null input returns true and leaves the output untouched, that both streams are usable afterwards, that output begins at the current position, and that a ciphertext of 200,005 bytes gives false. A source that throws midway should have its own exception logged, with no closing block written after the failure.

@@ -5,6 +5,8 @@
  * the text form of ciphertext. Null or empty input counts as success with empty output, and an
  * exception is logged with the debugSource label and reported as false. The algorithm's key, IV
  * and mode are only read here, never set, and the caller keeps ownership of the algorithm.
+ * The stream overloads carry raw bytes from one stream to another, one buffer at a time, for
+ * data too large to hold in memory. Both streams stay open and remain the caller's to dispose.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
     public abstract class SecurityFactory
     {
         internal static SecurityFactory? _instance;
+
+        // Largest read the stream overloads request from their input at once. It is a multiple of
+        // the usual cipher block sizes and stays below the large object heap threshold.
+        private const int StreamBufferSize = 81920;
 
         /// <summary>
         /// Fills the array from the platform's cryptographic random number generator. A length of 0
@@ -65,7 +71,7 @@
             }
             catch (Exception ex)
             {
-                BFLogSink.CurrentLogSink.Log("BF AES Encryption error - " + debugSource, ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+                LogCryptoError("Encryption", debugSource, ex);
                 output = "";
                 return false;
             }
@@ -87,6 +93,8 @@
                     return true;
                 }
 
+                // The whole ciphertext collects in memory here; the stream overload below avoids
+                // that for large data.
                 using var memoryStream = new MemoryStream();
                 using (var cryptoTransform = symmetricAlgorithm.CreateEncryptor())
                 using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
@@ -103,8 +111,36 @@
             }
             catch (Exception ex)
             {
-                BFLogSink.CurrentLogSink.Log("BF AES Encryption error - " + debugSource, ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+                LogCryptoError("Encryption", debugSource, ex);
                 output = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts everything from the current position of input to its end and writes the raw
+        /// ciphertext, not Base64, at the current position of output. The two must be separate
+        /// streams, and neither is closed or rewound. A null or empty input writes nothing and
+        /// returns true. When the result is false, output may already hold part of the
+        /// ciphertext, which the caller should discard.
+        /// </summary>
+        public static bool Encrypt(
+            SymmetricAlgorithm symmetricAlgorithm,
+            Stream? input,
+            Stream output,
+            string debugSource)
+        {
+            try
+            {
+                // Validation
+                if (input == null) return true;
+
+                TransformStreamTHROWS(symmetricAlgorithm.CreateEncryptor, input, output);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogCryptoError("Encryption", debugSource, ex);
                 return false;
             }
         }
@@ -157,7 +193,7 @@
             }
             catch (Exception ex)
             {
-                BFLogSink.CurrentLogSink.Log("BF AES Decryption error - " + debugSource, ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+                LogCryptoError("Decryption", debugSource, ex);
                 output = "";
                 return false;
             }
@@ -180,7 +216,8 @@
 
                 // Decryption reads through a CryptoStream layered over the input bytes; an
                 // exception raised by the transform while reading, such as a
-                // CryptographicException, ends in the catch below.
+                // CryptographicException, ends in the catch below. Input and result are both held
+                // in memory; the stream overload below avoids that for large data.
                 using var memoryStream = new MemoryStream(data);
                 using (var cryptoTransform = symmetricAlgorithm.CreateDecryptor())
                 using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
@@ -191,12 +228,80 @@
             }
             catch (Exception ex)
             {
-                BFLogSink.CurrentLogSink.Log("BF AES Decryption error - " + debugSource, ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+                LogCryptoError("Decryption", debugSource, ex);
                 output = null;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decrypts the raw ciphertext, not Base64, from the current position of input to its end
+        /// and writes the plaintext at the current position of output. The two must be separate
+        /// streams, and neither is closed or rewound. A null or empty input writes nothing and
+        /// returns true. Damaged or truncated ciphertext may only be noticed at the last block,
+        /// so when the result is false, output may already hold data the caller should discard.
+        /// </summary>
+        public static bool Decrypt(
+            SymmetricAlgorithm symmetricAlgorithm,
+            Stream? input,
+            Stream output,
+            string debugSource)
+        {
+            try
+            {
+                // Validation
+                if (input == null) return true;
+
+                TransformStreamTHROWS(symmetricAlgorithm.CreateDecryptor, input, output);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogCryptoError("Decryption", debugSource, ex);
+                return false;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Runs the rest of input through a transform and writes the result to output, holding
+        /// one buffer of input at a time. Exceptions are left to the calling overload.
+        /// </summary>
+        private static void TransformStreamTHROWS(
+            Func<ICryptoTransform> createTransform,
+            Stream input,
+            Stream output)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+
+            // The first read comes before the transform exists, so that empty input writes
+            // nothing, not even a padding block. Length is not used because not every stream
+            // supports it.
+            int bytesRead = input.Read(buffer, 0, buffer.Length);
+            if (bytesRead == 0) return;
+
+            using var cryptoTransform = createTransform();
+            // The CryptoStream is deliberately not disposed. Disposing it would close the caller's
+            // output, and after a failed read it would still process a final block, which could
+            // write a false ending or hide the original exception.
+            var cryptoStream = new CryptoStream(output, cryptoTransform, CryptoStreamMode.Write);
+            do
+            {
+                cryptoStream.Write(buffer, 0, bytesRead);
+                // A short read is not the end of the data; only 0 is.
+                bytesRead = input.Read(buffer, 0, buffer.Length);
+            }
+            while (bytesRead > 0);
+
+            cryptoStream.FlushFinalBlock();
+            output.Flush();
+        }
+
+        // The operation is "Encryption" or "Decryption" and becomes part of the logged message.
+        private static void LogCryptoError(string operation, string debugSource, Exception ex)
+        {
+            BFLogSink.CurrentLogSink.Log("BF AES " + operation + " error - " + debugSource, ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+        }
 
         internal static bool CanRun()
         {
